The tests for products missing from the catalogue build every unknown device the same way: product "Lamp X", one "Dimming" feature with "dim.js", and one "Service" level. Because of that, no test can show that two different unknown products loaded in the same pass keep their own features, scripts and access levels, rather than sharing or mixing what was read from the bus. The instant-abort case also cannot tell the two devices apart. Unknown devices should be describable individually, and there should be a case that proves each one keeps exactly what it reported itself.

The helper that builds an unknown device takes only a bus address. It creates a driver named "Lamp X" at version "9.9", adds a FeatureResult for FeatureSettings("Dimming", 0, 2) with the script "dim.js", and adds an AccessLevel 3 called "Service". Every test that needs an unknown device calls this helper, so every unknown device on the simulated bus is the same product with the same feature and the same level. Only the address differs.

This hides a whole class of mistakes. The device layer reads features and levels from the device itself when the catalogue lacks the product. If it kept that read in shared state, or attached the answers of one device to the next node, the tests would still pass. Both devices report "Dimming" at version 2 with "dim.js", so a device that got its neighbour's answers looks exactly like one that got its own. The first test loads one unknown device next to a catalogue product, which catches a catalogue entry leaking in. It cannot catch one unknown device's answers leaking into another.

The abort test has the same blind spot. After an instant abort it checks that the first node is initialized and has "Dimming", and that the second has no features. Since both devices would have answered "Dimming", the check cannot tell whether the first device's features really came from the first device.

I want the helper to accept what makes a product distinct: its name, the name of the feature it reports, that feature's script, and the name of its access level. The current single-argument form stays and passes the values it uses today. That way the two existing tests keep building exactly the devices they build now, and Root still picks up ProductName and Version from the device as before. I keep the feature version at 2 and the level number at 3 in both forms. The tests already pass 2 as a literal to FeatureSettings and HasFeature, and I do not want to guess at the parameter types by passing a variable through. Distinct feature names are enough to tell the devices apart.

One alternative would be a separate builder for a second product with its own hard-coded values. That would duplicate the driver, feature and level setup and would still fix the second device to one shape. Another would be to let callers add to device.Features after calling Unknown. That would leave every device carrying "Dimming" as well, which is exactly the overlap I want to remove. A parameterised helper with the old form delegating to it keeps one place that knows how an unknown device is assembled.

The new case loads Unknown(4) next to Unknown(5, "Lamp Y", "Colour", "colour.js", "Maintenance") and expects DevicesLoaded to come exactly once. Both nodes should end up NotSupported, initialized and in DeviceState.NoDriver, which is what the first test already expects of a single unknown device. Then the crossed checks follow. The first device has "Dimming" at 2 and not "Colour" at 2. The second has "Colour" at 2 with "colour.js" and not "Dimming" at 2. Today's helper cannot express the second device at all. With both devices built by Unknown(4) and Unknown(5), HasFeature("Dimming", 2) is true for both, and no script or level separates them.

The access levels need the same crossed treatment. Selecting node 1 should make AccessControl.LevelsByName hold only "Maintenance". Selecting node 0 after that should bring back only "Service". I select the second device first on purpose. Switching back to the first device then shows that the levels are replaced on selection and not merged. It also shows that the first device's level list was not overwritten by the later read.

In the abort test I build the second device as "Lamp Y" with "Colour" and "colour.js". The plain abort part still expects no features on either node, and that stays true whatever the devices would have answered. In the instant abort part, the first node is still expected to be initialized with "Dimming" at 2, and the second is still expected to be uninitialized with no features. I add one check that the first node does not have "Colour" at 2. The held answers are released only after the abort, so that check pins down that the read allowed to finish belonged to the first device alone. It must not have picked up anything the skipped device would have said.

There are edge cases to watch. Both devices use level number 3, so a lookup by number alone would not show a mix-up, which is why the checks go by level name. The new test sets no catalogue entries. The abort test sets none either and relies on the bench starting clean, so probably Bench resets the catalogue and the device layer between tests; that is worth confirming if the new test ever fails only when run with the others. Addresses 4 and 5 match the range the first test already uses, so Root's Node calls see ordinary short addresses.

Nothing outside the test class changes. The helper is private, and the single-argument form is kept with its current behaviour. The class summary describes the file as covering a product the catalogue lacks. I widen it to say that several such products are covered, each read on its own, so the comment matches what the file now tests.

With the current lines, a test loading two Unknown calls gets two identical "Lamp X" devices and cannot state any per-device expectation. With the new lines, the same load yields a "Dimming"/"dim.js"/"Service" device at address 4 and a "Colour"/"colour.js"/"Maintenance" device at address 5, each asserted against its own answers and against the other's.

@@ -9,16 +9,24 @@
 namespace DevLayer.Tests
 {
     /// <summary>
-    /// J3 for a product the catalogue lacks: the device layer reads its features and levels from the
-    /// device itself, and an abort can overtake that read.
+    /// J3 for products the catalogue lacks: the device layer reads the features and levels of each
+    /// from that device itself, and an abort can overtake that read.
     /// </summary>
     public class UnknownDeviceTests : Bench
     {
         private static SimulatedDevice Unknown(byte address)
         {
-            var device = Driver("Lamp X", "9.9", address, address);
-            device.Features.Add(new FeatureResult(new FeatureSettings("Dimming", 0, 2), "dim.js"));
-            device.AccessLevels.Add(new AccessLevel(3, "Service", new SimpleAccessLevelPassword("pw"), false));
+            return Unknown(address, "Lamp X", "Dimming", "dim.js", "Service");
+        }
+
+        /// <summary>
+        /// An uncatalogued product that reports one feature (version 2) and one access level of its own.
+        /// </summary>
+        private static SimulatedDevice Unknown(byte address, string product, string feature, string script, string level)
+        {
+            var device = Driver(product, "9.9", address, address);
+            device.Features.Add(new FeatureResult(new FeatureSettings(feature, 0, 2), script));
+            device.AccessLevels.Add(new AccessLevel(3, level, new SimpleAccessLevelPassword("pw"), false));
             return device;
         }
 
@@ -81,11 +89,41 @@
         }
 
         [Fact]
+        public void Two_unknown_products_each_keep_their_own_features_and_levels()
+        {
+            var root = Root(Unknown(4), Unknown(5, "Lamp Y", "Colour", "colour.js", "Maintenance"));
+
+            Assert.Equal(1, Load(root));
+
+            var first = DeviceAt(root.Nodes[0]);
+            var second = DeviceAt(root.Nodes[1]);
+            foreach (var device in new[] { first, second })
+            {
+                Assert.Equal(SupportStatus.NotSupported, device.Node.SupportStatus);
+                Assert.True(((DeviceNode)device.Node).IsInitialized);
+                Assert.Equal(DeviceState.NoDriver, device.State);
+            }
+
+            Assert.True(first.HasFeature("Dimming", 2));
+            Assert.False(first.HasFeature("Colour", 2));
+            Assert.Equal("dim.js", first.GetFeatureScriptId("Dimming", 2));
+            Assert.True(second.HasFeature("Colour", 2));
+            Assert.False(second.HasFeature("Dimming", 2));
+            Assert.Equal("colour.js", second.GetFeatureScriptId("Colour", 2));
+
+            // Selecting a device replaces the levels with its own rather than adding to them.
+            DeviceLayer.GetInstance.SetSelectedDevice(root.Nodes[1]);
+            Assert.Equal(new[] { "Maintenance" }, AccessControl.LevelsByName.Keys);
+            DeviceLayer.GetInstance.SetSelectedDevice(root.Nodes[0]);
+            Assert.Equal(new[] { "Service" }, AccessControl.LevelsByName.Keys);
+        }
+
+        [Fact]
         public void An_abort_leaves_unknown_devices_not_initialized_and_DevicesLoaded_still_comes()
         {
             var layer = DeviceLayer.GetInstance;
             var first = Unknown(0);
-            var second = Unknown(1);
+            var second = Unknown(1, "Lamp Y", "Colour", "colour.js", "Maintenance");
 
             // A plain abort also stops the read under way.
             var root = Root(first, second);
@@ -103,6 +141,7 @@
             Assert.Equal(1, Load(root, () => layer.AbortLoadDevices(true)));
             Assert.True(((DeviceNode)root.Nodes[0]).IsInitialized);
             Assert.True(DeviceAt(root.Nodes[0]).HasFeature("Dimming", 2));
+            Assert.False(DeviceAt(root.Nodes[0]).HasFeature("Colour", 2));
             Assert.False(((DeviceNode)root.Nodes[1]).IsInitialized);
             Assert.Empty(DeviceAt(root.Nodes[1]).Features);
         }
